Taps are only judged correctly for rects on Screen Space - Overlay canvases. Every containment test runs without a camera. For rects on a Screen Space - Camera or World Space canvas, the screen point is then compared in the wrong space. A tap on a visible card can count as outside, and a tap on empty space can count as inside.

The detector should test each rect with the camera that actually draws its canvas. There should also be an optional camera that can be set in the inspector or from code, for setups where the canvas camera is not the right one.

Every check this component makes goes through `RectTransformUtility.RectangleContainsScreenPoint(rectTransform, point)`. There are four such calls: two in `DetectMobileTap` (one per tap mode) and two in `DetectStandaloneTap`. All of them use the two-argument overload, so Unity tests the point with a null camera. That is correct for a rect whose root canvas is Screen Space - Overlay, because such a canvas is drawn straight to the screen in pixel coordinates. For any other render mode the screen point has to be projected through the camera that renders the canvas. Without that camera the test is essentially meaningless.

Take a World Space canvas with a 2 by 1 unit card at the origin, facing a main camera a few units back, on a 1024 by 768 screen. A press at the middle of the screen, (512, 384), lands visibly on the card. With no camera, the point is effectively read as a position around (512, 384) in the card's plane, far outside a 2 by 1 rect. `RectangleContainsScreenPoint` returns false. In InsideRect mode nothing fires, and in OutsideRect mode the event fires even though the user pressed the card. If the same call is given the main camera, the ray through the screen centre hits the card. The result flips to true: InsideRect fires, and OutsideRect stays quiet. Screen Space - Camera canvases have the same problem whenever their camera is set.

The fix belongs where the containment test happens. Each of the four calls should pass a camera chosen for the rect being tested. The camera cannot be a single value for the whole component, because the registered rects need not share a canvas. `AddRectTransform` accepts any rect, and the hand widget registers a mix of card, button and donut rects. Those probably live under one canvas today, but nothing here guarantees it. So I resolve the camera per rect, in a small private helper that takes the `RectTransform` and returns the `Camera` to use.

The helper looks up the nearest `Canvas` with `GetComponentInParent<Canvas>()`, then moves to its `rootCanvas`. Nested canvases inherit the render mode and camera of the root, so the root is what decides. The rules are then:

- If the root is `RenderMode.ScreenSpaceOverlay`, return null. This matches today's behaviour exactly.
- If the root is Screen Space - Camera, return its `worldCamera`. When that camera is unassigned, Unity draws the canvas like an overlay, so null is again the right answer.
- If the root is World Space, return its `worldCamera`, or `Camera.main` when none is assigned. Unity's own raycasting probably falls back the same way.

The override camera sits above the canvas camera but below the overlay rule. When an override is set, it replaces the canvas camera for camera and world-space canvases. It is never passed for an overlay canvas, because a camera there would make the test wrong again. I prefer this over "override wins always". A project that mixes an overlay HUD with a world-space board can set the override for the board without breaking the HUD rects.

If no canvas is found above a rect, the helper returns the override, which defaults to null. That keeps the old behaviour for odd setups. `GetComponentInParent` can miss when the rect's object is inactive, for example. In every such case the detector behaves as it does now, unless someone sets the override on purpose.

I considered a different approach: merge the two nearly identical detection methods into one shared "does any rect contain this point" helper and pass the camera only there. That would touch far more of the file than the camera needs. It would also risk changing a subtle rule. On mobile, OutsideRect mode lets the first began touch decide the result on its own, while InsideRect keeps looking at later touches. I would rather leave both methods' control flow exactly as it is. The change is only the camera argument on the four calls, so the results differ only where the old calls were projecting wrongly.

For the option itself I add a serialized `Camera` field next to the other serialized fields, so it shows in the inspector. I also add a public property with a getter and setter, in the same explicit style as `tapType`, so code can assign it at runtime. The field defaults to null, and null means "use each canvas's own camera". A scene that never touches the field therefore gets the automatic behaviour. For overlay canvases that is identical to today.

The cost is a `GetComponentInParent` per rect. It only runs on frames where a press began, because the calls sit inside the `TouchPhase.Began` and `GetMouseButtonDown(0)` branches. With a handful of rects this is negligible. I do not cache the camera per rect. A canvas can switch render mode or camera at runtime, and a cache would need invalidation for no real gain.

Callers are unaffected. `AddRectTransform` and `RemoveRectTransform` keep their signatures and their duplicate handling, `rectTransforms` still returns a copy, and `onTapDetected` is untouched. The hand widget's calls compile and behave as before for overlay UI. The header comment describes when the event fires. I extend it with a sentence saying which camera each rect is tested with, since that is now part of the contract.

Tests should pin down several cases:

- A rect under an overlay canvas gives the same result as before, whether or not the override is set.
- A rect under a world-space canvas with an assigned camera is hit by a press at its projected centre, and missed by a press in an empty corner.
- A world-space canvas without a camera falls back to `Camera.main`.
- Setting the override on a Screen Space - Camera canvas makes the test use the override instead of the canvas camera.
- In OutsideRect mode with an empty list, the event still fires on every press, since no camera is ever resolved.

@@ -4,6 +4,9 @@
  * on the platform, and Update runs that check every frame. In InsideRect mode the event fires when
  * any rect contains the point. In OutsideRect mode it fires when none does, which includes the
  * case where the list is empty.
+ * Each rect is tested with the camera that draws its canvas: none for a Screen Space - Overlay
+ * canvas, otherwise the optional event camera if set, else the canvas camera (or the main camera
+ * for a World Space canvas without one).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 	[SerializeField]
 	private UnityEvent m_onTapDetected;
 
+	// Optional. Used instead of the canvas camera for rects on camera or world space canvases.
+	[SerializeField]
+	private Camera m_eventCamera;
+
 	public TapType tapType
     {
         get { return m_tapType; }
@@ -45,6 +52,13 @@
 		{
 			return m_onTapDetected;
 		}
+	}
+
+	// Leave null to use the camera of each rect's canvas. Never applied to overlay canvases.
+	public Camera eventCamera
+	{
+		get { return m_eventCamera; }
+		set { m_eventCamera = value; }
 	}
 
 	// Standard delegate type.
@@ -107,7 +121,7 @@
 				{
 					foreach (RectTransform rectTransform in m_rectTransforms)
 					{
-						if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, touch.position))
+						if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, touch.position, GetEventCamera(rectTransform)))
 						{
 							return true;
 						}
@@ -118,7 +132,7 @@
 
 					foreach (RectTransform rectTransform in m_rectTransforms)
 					{
-						if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, touch.position))
+						if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, touch.position, GetEventCamera(rectTransform)))
 						{
 							rectContainsTap = true;
 							break;
@@ -145,7 +159,7 @@
 			{
 				foreach (RectTransform rectTransform in m_rectTransforms)
 				{
-					if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, tapPosition))
+					if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, tapPosition, GetEventCamera(rectTransform)))
 					{
 						return true;
 					}
@@ -156,7 +170,7 @@
 
 				foreach (RectTransform rectTransform in m_rectTransforms)
 				{
-					if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, tapPosition))
+					if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, tapPosition, GetEventCamera(rectTransform)))
 					{
 						rectContainsTap = true;
 						break;
@@ -170,6 +184,38 @@
 		return false;
 	}
 
+	// Picks the camera a screen point must be projected through to be tested against the rect.
+	private Camera GetEventCamera(RectTransform rectTransform)
+	{
+		Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+
+		if (canvas == null)
+		{
+			return m_eventCamera;
+		}
+
+		canvas = canvas.rootCanvas;
+
+		// Overlay canvases are drawn without a camera, so the point is tested as it is.
+		if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+
+		if (m_eventCamera != null)
+		{
+			return m_eventCamera;
+		}
+
+		// A camera space canvas without a camera is drawn like an overlay one.
+		if (canvas.renderMode == RenderMode.ScreenSpaceCamera || canvas.worldCamera != null)
+		{
+			return canvas.worldCamera;
+		}
+
+		return Camera.main;
+	}
+
 	public enum TapType
 	{
 		InsideRect,
